The wallpaper layout page keeps each of its five modes (stretch, center, tile, fit, fill) spread over three separate arrays of images, descriptions and radio buttons. These have to be filled in the same order in three places, and the same pack URI text is repeated five times. OnEnter also names the fit and fill buttons again to hide them on Windows XP. Adding, reordering or fixing a mode means touching several spots that can silently drift apart. The page should keep everything about a mode together in one place, with unchanged behaviour, stored values and texts.

Today the page holds three arrays of length five, m_Images, m_Descriptions and m_RadioButtons. The only thing that ties them together is a comment saying all three must keep the order stretch, center, tile, fit, fill. The constructor fills them in three separate runs of five assignments. UpdateImage reads two of them with m_nMode, and OnEnter reads the third to check the right button.

The constructor repeats the same expression five times. It builds a BitmapImage from a pack URI made of "pack://application:,,,/", the assembly name, ";component/Resources/" and a file name. Only the file name changes from line to line. A typo in one of those copies would only show when that mode's preview is shown, so the repetition hides mistakes.

OnEnter duplicates knowledge too. On XP the maximum index becomes 2, and radio_fit and radio_fill are hidden by name. The fact that "the modes above nMax are fit and fill" is written down twice: once in the number 2 and once in the two hard-coded field names. The 4 for other systems is also a literal that simply equals the array length minus one.

I want each mode to be one record holding its preview image, its localized description and its radio button, all in a single ordered array. A small private sealed nested class with three readonly fields and a constructor is enough. It stays inside the page, so nothing outside the page sees it.

I considered a Tuple or three anonymous arrays built inline. Named fields make UpdateImage read as m_Modes[m_nMode].Image and .Description, which says more than Item1 and Item2.

A struct would also work. But a class with readonly fields avoids any question of copying, and the array is built once per page instance, so cost does not matter.

The pack URI repetition becomes a private static helper that takes the file name and returns the loaded ImageSource. It builds the same string as before: "pack://application:,,,/", then the executing assembly's FullName, then ";component/Resources/", then the file name. So "wallpaper_stretch.png" still resolves to the same URI, exactly as the old first line did. The comment about pack URIs needing the assembly name moves onto the helper, where it now belongs.

The helper calls GetExecutingAssembly five times instead of once. That happens only at construction and is negligible. I prefer it to passing the name in from the constructor, because the URI format then lives in one place.

The five Lang._ calls keep their keys and default texts character for character, including the existing "StrechVerticalHorizontal" key, because translations are looked up by those keys. Renaming a key would lose the localized text. The radio buttons are still the fields generated from XAML, and they are read after InitializeComponent as before, so they are not null when the array is built.

In OnEnter, nMax on non-XP systems becomes m_Modes.Length - 1, which is 4, the same value as today. On XP it stays 2. The two explicit hide statements become a loop from nMax + 1 to the end of the array that sets each record's radio to Hidden. On XP that loop runs for indices 3 and 4, which are radio_fit and radio_fill, the same two buttons as now. On other systems it starts at 5 and does nothing, which matches today: the old code never touched visibility off XP either. The clamp Math.Max(Math.Min(m_nMode, nMax), 0) is unchanged. Checking the button becomes m_Modes[m_nMode].Radio.IsChecked = true.

Two examples. First, a stored mode of 4 on XP: today the clamp gives 2, m_RadioButtons[2] (radio_tile) is checked, and the tile preview and text are shown. With the new lines the clamp still gives 2, m_Modes[2].Radio is radio_tile, and its Image is wallpaper_tile.png, the same result. Second, a stored 3 on a newer system: nMax is 4, the mode stays 3, radio_fit gets checked and the fit image and description appear, as before. Stored values are written by OnLeave with the same index, so the registry format does not change.

radio_Checked keeps parsing the button's Tag. Looking the sender up in the array would remove the dependency on Tag text. But that changes how a mismatched Tag behaves, and the XAML tags probably already match the order, so I leave it alone. I only adjust its comment to point at the order of m_Modes, since "the array" would be ambiguous now. GetMode, the caller that creates the page and asks for the mode, and the IWizardPage members all behave as before. The m_nMode comment about 0 to 4 is still true, because the array still has five entries. I also rewrite the field comment so that it describes one ordered array of records instead of three parallel arrays.

A test worth pinning down: with IsWinXP true and a stored value of 4, after OnEnter GetMode returns 2, radio_fit and radio_fill are Hidden, and the preview source is the tile image. With IsWinXP false and a stored value of -1, GetMode returns 0 and no button is hidden. Comparing the URI strings the helper produces for each file name against the old literal form would also confirm that the preview resources resolve the same way.

@@ -27,43 +27,68 @@
         /// </summary>
         private int m_nMode = 0;
         /// <summary>
-        /// Parallel arrays indexed by mode; all three must keep the same order: stretch, center,
-        /// tile, fit, fill.
+        /// Everything that belongs to one wallpaper mode: its preview image, its localized
+        /// description and its radio button.
         /// </summary>
-        private ImageSource[] m_Images = new ImageSource[5];
-        private string[] m_Descriptions = new string[5];
-        private RadioButton[] m_RadioButtons = new RadioButton[5];
+        private sealed class ModeEntry
+        {
+            public readonly ImageSource Image;
+            public readonly string Description;
+            public readonly RadioButton Radio;
+
+            public ModeEntry(ImageSource image, string strDescription, RadioButton radio)
+            {
+                Image = image;
+                Description = strDescription;
+                Radio = radio;
+            }
+        }
+
+        /// <summary>
+        /// One entry per mode, indexed by mode in the order stretch, center, tile, fit, fill.
+        /// </summary>
+        private ModeEntry[] m_Modes;
 
         public WallpaperSettingsDialog()
         {
             InitializeComponent();
 
-            // Pack URIs need the assembly name to find the embedded PNG resources.
+            // The index of each entry is the stored mode and must match its radio button's Tag.
+            m_Modes = new ModeEntry[]
+            {
+                new ModeEntry(LoadPreviewImage("wallpaper_stretch.png"),
+                    Lang._("Photooptimizer.WallpaperSettingsDialog.StrechVerticalHorizontal","Wallpaper is stretched vertically and horizontally to fit the screen."),
+                    radio_stretch),
+                new ModeEntry(LoadPreviewImage("wallpaper_center.png"),
+                    Lang._("Photooptimizer.WallpaperSettingsDialog.Centered", "Wallpaper is centered on the screen."),
+                    radio_center),
+                new ModeEntry(LoadPreviewImage("wallpaper_tile.png"),
+                    Lang._("Photooptimizer.WallpaperSettingsDialog.AcrossScreen", "Wallpapers will be tiled across the screen."),
+                    radio_tile),
+                new ModeEntry(LoadPreviewImage("wallpaper_fit.png"),
+                    Lang._("Photooptimizer.WallpaperSettingsDialog.ResizeToFit", "Wallpapers will be resized to fit the screen while preserving their aspect ratios."),
+                    radio_fit),
+                new ModeEntry(LoadPreviewImage("wallpaper_fill.png"),
+                    Lang._("Photooptimizer.WallpaperSettingsDialog.RemainAspect", "Wallpapers will be resized and cropped to fit the screen while preserving their aspect ratios."),
+                    radio_fill)
+            };
+        }
+
+        /// <summary>
+        /// Loads one embedded preview PNG from the Resources folder. Pack URIs need the assembly
+        /// name to find the embedded resources.
+        /// </summary>
+        private static ImageSource LoadPreviewImage(string strFileName)
+        {
             String strAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
-            m_Images[0] = new BitmapImage(new Uri("pack://application:,,,/" + strAssemblyName + ";component/Resources/wallpaper_stretch.png"));
-            m_Images[1] = new BitmapImage(new Uri("pack://application:,,,/" + strAssemblyName + ";component/Resources/wallpaper_center.png"));
-            m_Images[2] = new BitmapImage(new Uri("pack://application:,,,/" + strAssemblyName + ";component/Resources/wallpaper_tile.png"));
-            m_Images[3] = new BitmapImage(new Uri("pack://application:,,,/" + strAssemblyName + ";component/Resources/wallpaper_fit.png"));
-            m_Images[4] = new BitmapImage(new Uri("pack://application:,,,/" + strAssemblyName + ";component/Resources/wallpaper_fill.png"));
-
-            m_Descriptions[0] = Lang._("Photooptimizer.WallpaperSettingsDialog.StrechVerticalHorizontal","Wallpaper is stretched vertically and horizontally to fit the screen.");
-            m_Descriptions[1] = Lang._("Photooptimizer.WallpaperSettingsDialog.Centered", "Wallpaper is centered on the screen.");
-            m_Descriptions[2] = Lang._("Photooptimizer.WallpaperSettingsDialog.AcrossScreen", "Wallpapers will be tiled across the screen.");
-            m_Descriptions[3] = Lang._("Photooptimizer.WallpaperSettingsDialog.ResizeToFit", "Wallpapers will be resized to fit the screen while preserving their aspect ratios.");
-            m_Descriptions[4] = Lang._("Photooptimizer.WallpaperSettingsDialog.RemainAspect", "Wallpapers will be resized and cropped to fit the screen while preserving their aspect ratios.");
-
-            m_RadioButtons[0] = radio_stretch;
-            m_RadioButtons[1] = radio_center;
-            m_RadioButtons[2] = radio_tile;
-            m_RadioButtons[3] = radio_fit;
-            m_RadioButtons[4] = radio_fill;
+            return new BitmapImage(new Uri("pack://application:,,,/" + strAssemblyName + ";component/Resources/" + strFileName));
         }
 
         public void UpdateImage()
         {
             // Shows the preview and description for m_nMode.
-            previewImage.Source = m_Images[m_nMode];
-            description.Text = m_Descriptions[m_nMode];
+            previewImage.Source = m_Modes[m_nMode].Image;
+            description.Text = m_Modes[m_nMode].Description;
             // Forces an immediate layout pass and redraw so the new preview appears at once.
             this.UpdateLayout();
             this.InvalidateVisual();
@@ -72,8 +97,8 @@
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton radio = sender as RadioButton;
-            // The button's Tag must hold the mode index as text ("0" to "4"), matching the array
-            // order; other text makes int.Parse throw.
+            // The button's Tag must hold the mode index as text ("0" to "4"), matching the order
+            // of m_Modes; other text makes int.Parse throw.
             m_nMode = int.Parse(radio.Tag.ToString());
             UpdateImage();
         }
@@ -104,15 +129,14 @@
         {
             m_nMode = MainWindow.Instance.LoadInt(Photooptimizer.classes.Globals.REG_WALLPAPER_MODE, 0);
 
-            // Windows XP gets only the first three modes, so fit and fill are hidden and the
-            // highest index becomes 2.
+            // Windows XP gets only the first three modes, so the highest index becomes 2 and the
+            // buttons above it (fit and fill) are hidden.
             bool bIsWindowsXP = Peru.System.IsWinXP();
-            int nMax = (bIsWindowsXP) ? 2 : 4;
+            int nMax = (bIsWindowsXP) ? 2 : m_Modes.Length - 1;
 
-            if (bIsWindowsXP)
+            for (int i = nMax + 1; i < m_Modes.Length; i++)
             {
-                radio_fit.Visibility = Visibility.Hidden;
-                radio_fill.Visibility = Visibility.Hidden;
+                m_Modes[i].Radio.Visibility = Visibility.Hidden;
             }
 
             // Clamps the stored value into the valid range. For example, a stored 4 on XP becomes
@@ -120,7 +144,7 @@
             m_nMode = Math.Max(Math.Min(m_nMode, nMax), 0);
             // Checking a button that is already checked raises no Checked event, so UpdateImage is
             // also called directly below.
-            m_RadioButtons[m_nMode].IsChecked = true;
+            m_Modes[m_nMode].Radio.IsChecked = true;
 
             UpdateImage();
         }
